A malformed level file fails badly when it loads. A missing header key gives a bare KeyNotFoundException. A bad Time or Boss value gives FormatException or ArgumentException. A grid with no start gives ArgumentOutOfRangeException. None of these says which file is at fault or where. Some mistakes load without any error: a second exit, boss or player start, or a boss level with no boss.

Loading should reject all of these with an InvalidDataException. Its message should name the level path and, where it can, the file line. Time must be a positive whole number of seconds.

The constructor reads the level in two passes. First it sorts lines into a header dictionary and a list of grid rows. Then it reads the header with the indexer, Enum.Parse and int.Parse, and hands every grid character to LoadCell. Nothing checks the file along the way. The old comment says outright that a missing Type, Time, Next or Background key "throws KeyNotFoundException". The comment before AddPlayer admits the grid must hold a '1' or '2' cell, or reading playerStarts[0] fails with ArgumentOutOfRangeException. These exceptions come from deep inside the parser and name neither the level nor the line. Someone editing a level by hand gets no help finding the mistake.

Some mistakes do not throw at all. LoadCell assigns exit and boss straight to fields. A second 'X' replaces the exit the players are tested against, but the first FixedPointModel stays in models with its sprite, so it is drawn and does nothing. A second 'K' leaves the first Boss in the world with no UpdateBoss watching its attack states or its kill. Two '1' cells each add a start and reverse the list, so the order no longer says which start belongs to whom. A boss level with no 'K' loads with boss music, never spawns minions, and can only end by the exit or the clock. These are authoring errors, and they should fail at load like the others.

I want a single failure for all of these: System.IO.InvalidDataException, whose message starts with the level path and, when the fault is tied to a line, gives that line. System.IO is already imported and the type is in the standard library, so this adds no new exception type for callers to learn. A small helper builds the message in one place. It gives "path, line N: message" when a line is known, and "path: message" when the fault is in the file as a whole. Line 0 stands for "no line", because real lines count from 1.

To name lines I need to know where each grid row came from. The reading loop skips blank lines and sends header lines elsewhere, so a grid row index is not a file line. I count every line read, header and blank ones included, and record the count next to each grid row in a parallel list. LoadCell gets y, so it can look up the file line of the current row without changing its signature. The level path is stored in a field so the helper can use it. It is assigned before the first check that might throw.

Header checks come next. All four required keys are tested before any is read, so a missing Next is reported by name and not by whichever indexer happens to run first. Type is read with Enum.TryParse on the value plus "Level". I then also ask Enum.IsDefined, because the parse alone would accept a comma-joined combination of names that is no real level type. Time goes through int.TryParse and must be above zero. Today int.Parse accepts 0 or a negative number, which starts a level that has already timed out. That is never what the author meant, and the task asks for a positive limit. Next and NextC keep their present handling: any string, even an empty one, is accepted as a code.

For example, take a header with Time=90s. Today int.Parse throws a FormatException whose message names neither the key nor the file. With the checks in place, it throws InvalidDataException with the level path followed by "Time must be a positive whole number of seconds, not '90s'". Time=0 loads today with TimeRemaining already zero. It is now rejected with the same message.

Duplicates are caught at the top of LoadCell. A short string lists the characters that may appear at most once: '1', '2', 'X' and 'K'. A dictionary maps each of those characters to the line where it was first seen. When one appears again, the error names the column (counted from 1, as an editor shows it), the current line and the first line. I chose this over a plain HashSet because "the first is on line 9" tells the author which of the two to delete.

Take a grid with an 'X' in column 6 of file line 14, and an earlier 'X' on line 9. Today the second exit is the one that counts and the first is a dead sprite. Now loading stops with the path, ", line 14: a second 'X' cell at column 6; the first is on line 9".

The 'K' case handles its header value with the same care. Today header["Boss"] throws KeyNotFoundException if the key is absent, Split may give one part, and both Enum.Parse and int.Parse can throw. I read the key with TryGetValue and require exactly two comma-separated parts. The first must parse to a defined BossSprite.BossType and the second to an int. Any failure is reported with the 'K' cell's line and the whole offending value. Requiring exactly two parts is slightly stricter than today, which ignores a third part. That matches what the existing comment says the value is. The out variables in that if condition stay in scope after it because out variables declared in an if condition are scoped to the statements enclosing the if, here the switch section. Their definite assignment holds after the throw, because the condition can only be false when every TryParse has succeeded. The names I use, bossValue and bossNumber, clash with nothing in the other cases.

After the grid loop, where the old comment only warned about a missing start, I now throw when playerStarts is empty. I also throw when the level type is BossLevel and no boss was placed. I put the boss check here and not in LoadCell because only after the whole grid is read is it certain that no 'K' will follow. An empty grid also lands on the missing-start error, so it needs no check of its own.

I considered rejecting unknown grid characters and rows wider than 20 columns. I left both alone. The comments say plainly that unlisted characters such as spaces leave a cell empty and that rows may differ in length. Existing levels probably rely on that, and tightening it is a different decision from reporting clear errors. Repeated header keys still overwrite silently, for the same reason.

Every check runs before MediaPlayer.Stop and PlayMusic, so a rejected level does not disturb the music. The background layer and any sprites already loaded stay in the content manager. GameplayScreen never receives the level object, so it cannot Dispose it. That is no worse than today's throws from the same places. Valid levels load exactly as before: the same header values, the same cells, the same start order. The bonus-level test that reads LevelType should be unaffected, as long as its file has no duplicates.

Tests should pin down several cases. Each of the four missing keys gives InvalidDataException with the key's name in the message. "Time=0" and "Time=abc" are rejected. An unknown Type is rejected. Two '1' cells give a message naming both lines. The line numbers count header and blank lines, so a grid row that follows a three-line header and one blank line is line 5. A 'K' without a Boss key, and a Boss value with one part, are rejected. A boss level with no 'K' fails. A grid with no start gives the new message and not ArgumentOutOfRangeException. One well-formed level should also load unchanged, to guard against the checks being too strict.

@@ -64,8 +64,21 @@
         /// One generator shared by all levels, used only by RandomSpread.
         /// </summary>
         static readonly Random random = new Random();
+        /// <summary>
+        /// Header keys every level must give; the constructor checks them before reading any.
+        /// </summary>
+        static readonly string[] RequiredHeaderKeys = { "Type", "Time", "Next", "Background" };
+        /// <summary>
+        /// Grid characters that may appear at most once: a second start, exit or boss would leave
+        /// one of them orphaned or the start order unclear.
+        /// </summary>
+        const string UniqueCells = "12XK";
 
         World world;
+        /// <summary>
+        /// Kept only to name the file in format errors.
+        /// </summary>
+        string levelPath;
         GameProgress gameProgress;
         ContentManager content;
         SpriteBatch spriteBatch;
@@ -105,6 +118,15 @@
         /// </summary>
         List<Vector2> playerStarts = new List<Vector2>();
         List<Vector2> spawnPoints = new List<Vector2>();
+        /// <summary>
+        /// The file line of each grid row, counted from 1 with header and blank lines included, so
+        /// an error in a cell can name the line it came from.
+        /// </summary>
+        List<int> gridLineNumbers = new List<int>();
+        /// <summary>
+        /// The file line of the first cell of each UniqueCells character met so far.
+        /// </summary>
+        Dictionary<char, int> uniqueCellLines = new Dictionary<char, int>();
         Boss boss;
         FixedPointModel exit;
 
@@ -120,25 +142,37 @@
             List<string> grid = new List<string>();
             // Lines with '=' after at least one character go to the header, a repeated key
             // overwriting the earlier value; other non-empty lines are grid rows and blank lines
-            // are skipped.
+            // are skipped. Every line is counted, so grid rows keep their line in the file.
             using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(levelPath)))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     int equals = line.IndexOf('=');
                     if (equals > 0)
                         header[line.Substring(0, equals)] = line.Substring(equals + 1);
                     else if (line.Length > 0)
+                    {
                         grid.Add(line);
-                }
-            }
-
-            // The Type value names a LevelType without its suffix, so Type=Boss parses as
-            // BossLevel; Type, Time, Next and Background must be present, or the indexer throws
-            // KeyNotFoundException.
-            LevelType = (LevelType)Enum.Parse(typeof(LevelType), header["Type"] + "Level");
-            timeLimit = TimeRemaining = TimeSpan.FromSeconds(int.Parse(header["Time"]));
+                        gridLineNumbers.Add(lineNumber);
+                    }
+                }
+            }
+
+            // Every required key is checked first, so a missing one is reported by name. The Type
+            // value names a LevelType without its suffix, so Type=Boss parses as BossLevel.
+            this.levelPath = levelPath;
+            foreach (string key in RequiredHeaderKeys)
+                if (!header.ContainsKey(key))
+                    throw FormatError("the header has no " + key + " key");
+            if (!Enum.TryParse(header["Type"] + "Level", out LevelType levelType) || !Enum.IsDefined(typeof(LevelType), levelType))
+                throw FormatError("Type names no level type: '" + header["Type"] + "'");
+            LevelType = levelType;
+            if (!int.TryParse(header["Time"], out int seconds) || seconds <= 0)
+                throw FormatError("Time must be a positive whole number of seconds, not '" + header["Time"] + "'");
+            timeLimit = TimeRemaining = TimeSpan.FromSeconds(seconds);
             NextLevelCode = header["Next"];
             // NextC is optional and falls back to Next.
             header.TryGetValue("NextC", out string nextCodeC);
@@ -162,7 +196,12 @@
                 }
             }
 
-            // The grid must hold a '1' or '2' cell, since the first start is read here.
+            // The first start is read here, so a grid without a '1' or '2' cell is rejected, as is
+            // a boss level without the 'K' cell its minions and its clearing depend on.
+            if (playerStarts.Count == 0)
+                throw FormatError("the grid has no '1' or '2' start");
+            if (LevelType == LevelType.BossLevel && boss == null)
+                throw FormatError("a boss level needs a 'K' cell");
             AddPlayer(gameProgress.ActivePlayerType, playerStarts[0], playerIndex);
             AddPlayerTwo();
             // Runs after AddPlayerTwo so a player two who has already joined is among the targets.
@@ -210,6 +249,13 @@
 
         void LoadCell(char cell, int x, int y, Dictionary<string, string> header)
         {
+            // A second start, exit or boss is rejected, naming both lines; columns count from 1.
+            if (UniqueCells.IndexOf(cell) >= 0)
+            {
+                if (uniqueCellLines.TryGetValue(cell, out int firstLine))
+                    throw FormatError(string.Format("a second '{0}' cell at column {1}; the first is on line {2}", cell, x + 1, firstLine), gridLineNumbers[y]);
+                uniqueCellLines[cell] = gridLineNumbers[y];
+            }
             switch (cell)
             {
                 case '#':
@@ -260,10 +306,14 @@
                 case 'K':
                     // The Boss header is two comma-separated parts: the first names a
                     // BossSprite.BossType and the second is parsed as an int for the Boss
-                    // constructor.
-                    string[] bossData = header["Boss"].Split(',');
-                    BossSprite.BossType bossType = (BossSprite.BossType)Enum.Parse(typeof(BossSprite.BossType), bossData[0]);
-                    boss = Add(new Boss(world, FeetPosition(x, y, Boss.ModelHeight), bossType, int.Parse(bossData[1])), new BossSprite(content, spriteBatch, bossType));
+                    // constructor. A missing or malformed value is reported with this cell's line.
+                    if (!header.TryGetValue("Boss", out string bossValue))
+                        throw FormatError("a 'K' cell needs a Boss header key", gridLineNumbers[y]);
+                    string[] bossData = bossValue.Split(',');
+                    if (bossData.Length != 2 || !Enum.TryParse(bossData[0], out BossSprite.BossType bossType)
+                        || !Enum.IsDefined(typeof(BossSprite.BossType), bossType) || !int.TryParse(bossData[1], out int bossNumber))
+                        throw FormatError("Boss must be a boss type and a whole number separated by a comma, not '" + bossValue + "'", gridLineNumbers[y]);
+                    boss = Add(new Boss(world, FeetPosition(x, y, Boss.ModelHeight), bossType, bossNumber), new BossSprite(content, spriteBatch, bossType));
                     break;
                 case 'S':
                     // Spawn points hold only positions; SpawnMinions creates enemies on them when
@@ -282,6 +332,17 @@
             // gives X 3.5 and Y 0 * Tile.ModelHeight + height / 2 + 0.01, the extra 0.01 lifting
             // the body just clear of the surface below.
             return new Vector2(x + 0.5f, (rowCount - 1 - y) * Tile.ModelHeight + height / 2 + 0.01f);
+        }
+
+        /// <summary>
+        /// The error for a malformed level file, naming the file and, when it is known, the line.
+        /// </summary>
+        InvalidDataException FormatError(string message, int lineNumber = 0)
+        {
+            // Lines count from 1, so 0 means the error belongs to the file as a whole.
+            return new InvalidDataException(lineNumber > 0
+                ? string.Format("{0}, line {1}: {2}", levelPath, lineNumber, message)
+                : string.Format("{0}: {1}", levelPath, message));
         }
 
         /// <summary>
